Taking things off a tile is all or nothing today. Removing gold from a position always empties the whole deposit, and removing items by name always takes every item with that name. Game rules that let a hero carry off only part of a pile, or use up a single key from several lying together, have nothing to build on. It should be possible to state an upper limit for both kinds of removal, with whatever exceeds it staying on the tile and the result reporting only what was really taken. Removal without a limit must behave exactly as it does now.

Both removal methods take only a description of what to remove and where, never how much. RemoveGoldDeposit looks up the deposit at a position, and when the amount found is above 0 it removes the whole dictionary entry and returns that amount. RemoveItemsByName goes through the items at a position and keeps only those whose Name differs from the requested one, so every match leaves the tile. Neither offers a caller a way to stop early.

A caller that wants only part could take everything and put the rest back. That spreads the arithmetic over every place that needs it, and for a moment the tile is empty although it should not be. Reading the deposit first does not help either, because the removal that follows still takes all of it. The limit belongs where the removal happens, since that is where the amount and the matching items are known.

I give each method an overload with a limit, maxAmount for gold and maxCount for items, and let the existing signatures forward to it with int.MaxValue. I prefer this to an optional parameter because the two existing methods stay as they are, documentation included, and the limited form gets its own description of what remains. The player code picks up gold with only a position and counts the removed "TreasureKey" items with only a name and a position, so both of those calls keep their form and meaning.

For gold, the new case is a deposit larger than the limit. Take a deposit of 30. Today removal returns 30 and the entry is gone. With a limit of 20, the entry is set to 10 and 20 is returned. With a limit of 50, or exactly 30, the comparison gold > maxAmount is false, so the code falls through to the present path, removes the entry and returns 30. The equal case matters: using >= there would leave an entry holding 0, and the comment beside the removal relies on deposits being positive.

A limit of 0 or less needs an answer of its own. Without a guard, a limit of -5 against a deposit of 30 would write 35 back and return -5, so a removal would create gold. Returning 0 before the lookup avoids that and matches what the method already says when there is nothing to take. The write to the dictionary happens after the search loop has finished, and it uses the key instance found there, just as the present removal does.

For items, the keep condition gains a second reason: an item also stays once the list of removed items has reached maxCount. With three items of the same name and a limit of 1, the first goes and the other two stay, where today all three go. Items with other names are kept as before, whatever the limit. A limit of 0 or a negative one is already met before the first item, so everything stays and the returned list is empty, and no separate guard is needed. Since the loop runs in list order, the items nearest the front are taken first, and I say so in the documentation because callers may come to depend on it.

With int.MaxValue the extra conditions never decide anything. An int deposit cannot exceed that value, and no item list on a tile will come near that many entries. The unlimited forms therefore give the results they give now, and each rule for finding and removing things still exists only once.

Tests should pin down the gold boundary with limits just below, equal to and above the deposit, reading the deposit again afterwards to confirm the remainder. A limit of 0 and a negative one should return 0 and leave the deposit unchanged. For items, a tile with several equal names and one different name should be checked with a limit of 1, with a limit above the number of matches, and with no limit, looking at both the returned list and what still lies on the tile.

@@ -107,6 +107,20 @@
         /// <param name="position">The playfield location of the gold deposit.</param>
         /// <returns>The amount of gold available at that location (or 0 if there is no gold).</returns>
         public int RemoveGoldDeposit(IntTupel position) {
+            return RemoveGoldDeposit(position, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes gold from the deposit at the given playfield position, up to a maximum amount.
+        /// Gold exceeding the maximum stays on the tile.
+        /// </summary>
+        /// <param name="position">The playfield location of the gold deposit.</param>
+        /// <param name="maxAmount">The maximum amount of gold to remove. Nothing is removed if it is 0 or less.</param>
+        /// <returns>The amount of gold that was removed (or 0 if no gold was removed).</returns>
+        public int RemoveGoldDeposit(IntTupel position, int maxAmount) {
+            // A negative maximum would otherwise increase the deposit.
+            if (maxAmount <= 0) return 0;
+
             int gold = 0;
             IntTupel key = null;
             foreach (IntTupel iTup in goldDeposits_.Keys) {
@@ -115,6 +129,12 @@
                     gold = goldDeposits_[iTup];
                 }
             }
+            // A larger deposit keeps its entry with the remaining gold, which is always positive.
+            if (gold > maxAmount) {
+                goldDeposits_[key] = gold - maxAmount;
+                return maxAmount;
+            }
+
             // Only positive deposits exist, so gold 0 means there was no entry to remove.
             if (gold > 0) goldDeposits_.Remove(key);
             return gold;
@@ -176,6 +196,18 @@
         /// <param name="position">The position where the item(s) are located.</param>
         /// <returns>A list of items that were removed. If no item is removed, the list is empty.</returns>
         public List<Item> RemoveItemsByName(string name, IntTupel position) {
+            return RemoveItemsByName(name, position, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes items from the playfield that equal the given item name, up to a maximum count.
+        /// Items are taken in the order they are listed on the tile, further matches stay there.
+        /// </summary>
+        /// <param name="name">The name of the items to be removed.</param>
+        /// <param name="position">The position where the item(s) are located.</param>
+        /// <param name="maxCount">The maximum number of items to remove. Nothing is removed if it is 0 or less.</param>
+        /// <returns>A list of the items that were removed. If no item is removed, the list is empty.</returns>
+        public List<Item> RemoveItemsByName(string name, IntTupel position, int maxCount) {
             List<Item> removedItems = new List<Item>();
 
             bool itemRemoved = false;
@@ -183,7 +215,8 @@
                 if (il.Position == position) {
                     List<Item> newItems = new List<Item>();
                     foreach (Item it in il.Items) {
-                        if (it.Name != name) {
+                        // Matching items stay as well once the maximum count is reached.
+                        if (it.Name != name || removedItems.Count >= maxCount) {
                             newItems.Add(it);
                         }
                         else {
